ProtectionService loses track of what it was last asked to do. If stopping fails, the status becomes Fault, and the next settings reload turns protection back on. Reset marks running protection as Stopped and reconfigures nothing, so the old filters may stay active behind a Stopped status. Start announces Started before any filtering is configured.

Reloads and Reset should bring filtering to the last requested state, on or off, and leave already stopped protection stopped. Directly assigning Started or Stopped counts as a request; Fault does not. Start should announce Started once, only after configuration succeeds.

The service has one status field, and it answers two different questions. One is what filtering is doing now; the other is what somebody last asked for. Started and Stopped answer both, but Fault answers only the first. Once the status is Fault, nothing records whether the failure happened on the way up or on the way down, and the next method to run has to guess.

ReloadProtection makes that guess today. Its guard skips the work only when the status is Stopped, so in Fault it always calls PrepareConfiguration, passes the result to Configure and assigns Started. That is right when a start or an earlier reload failed. It is wrong when Stop failed, because Stop's catch also assigns Fault. The comment above the guard describes moving from Fault back to Started as if that were the only sensible recovery.

Take a concrete sequence. The status is Started, Stop is called, and Configure throws on the empty configuration. The status becomes Fault and the exception goes to the caller. A reload follows, probably because a setting was saved. Under the present lines the guard sees Fault, a full configuration is built and applied, and the status ends as Started. Someone asked for protection to be off, and an unrelated change turns it on again.

Reset fails differently. It writes Stopped straight into the field and then calls ReloadProtection, whose guard returns on exactly that value. From Started, the outcome is a state message, a Stopped status and no call to Configure, so the filtering manager keeps whatever it had. The summary promises that protection is reloaded, and that is the one thing that does not happen. A later Stop probably takes its early return as well, which makes the leftover filters awkward to remove.

Start has a milder form of the same confusion. It has to assign Started before calling ReloadProtection, because otherwise the guard would turn it away. The setter publishes on every assignment, so listeners hear about Started before the configuration exists and hear it again after it is applied. If building the configuration throws, they are told Started first and Fault afterwards, although protection was never up.

All three come from the missing record, so I add it as a private field, _requestedStatus, that holds Started or Stopped and never Fault. It begins as Stopped, matching a service that nobody has started. Start and Stop write it before they do any work, which means a failure cannot erase the intention. The visible status can then go back to meaning only what has really been achieved.

The work itself moves to one private method, ApplyRequestedStatus. For Stopped it hands the manager an empty FilteringConfiguration; otherwise it builds the full one, calls Configure and runs CheckWebsocketSupport, in the same order as now. Only after that does it assign the requested value to Status. ReloadProtection and Stop both call it from inside their existing try blocks, so an exception still ends in Fault and is still rethrown.

I consider adding a second fault value to ProtectionStatus, one for a failed start and one for a failed stop. That enum is public and probably reaches the user interface through the state messages, so a new member would be something other code has to learn. I also consider making Reset call Stop and then Start, but that opens a gap with an empty configuration in the middle and would switch on protection that was deliberately off. A private field avoids both.

The guard in ReloadProtection needs care. Start now arrives there with Stopped still the current status, so testing the status alone would make every first start a no-op. The work is therefore skipped only when both the current and the requested status are Stopped. That keeps the present result for a reload on a stopped service, which is a state message and nothing else, and it lets Start through because it has already recorded Started.

The Status setter is public, so code elsewhere may assign it, and I have to decide what that means for the request. If somebody assigns Started directly today, the next reload builds a full configuration. With a request field that ignored the assignment, the same reload would apply an empty one. So the setter copies the value into _requestedStatus unless it is Fault. Reporting a fault describes a problem, not a wish, and leaves the earlier request standing.

One consequence is worth stating. If Fault is assigned from outside while protection is off, a reload today ends in Started; with the request remembered, it applies the empty configuration and ends in Stopped. I think that is the correct reading, since nobody asked for protection. Whether any caller assigns Fault that way still has to be checked, but the new result cannot switch filtering on behind anyone's back.

Running the same sequences again shows the difference. After the failed Stop, the status is Fault and the request is Stopped, so the reload sends an empty configuration and finishes as Stopped. Reset from Started finds Started in both places, rebuilds, calls Configure and stays Started, with one message from the final assignment. Reset from Stopped still publishes and leaves everything alone. A start whose configuration cannot be built now publishes only Fault.

Reset becomes a plain call to ReloadProtection, and it needs no lock of its own because ReloadProtection is synchronized and Reset no longer touches the field beforehand. A caller that follows Reset with Start should be fine: protection is already rebuilt by then, and Start probably just acknowledges that it is running. A caller that uses Reset merely to force the status to Stopped would see a change, so the call sites deserve a look.

Tests should use a filtering manager whose Configure can be made to throw once. The main case is start, failing stop, reload: the last configuration must be empty and the status Stopped. Its mirror is a failing start followed by a reload, which must end in Started. I would also pin that Reset from Started calls Configure, that Reset from Stopped does not, and that a successful Start publishes exactly one state message, after Configure has returned.

@@ -1,7 +1,9 @@
 /*
- * Keeps the shared filtering manager in line with the stored protection settings. Start and
- * ReloadProtection hand FilteringServiceLocator.FilteringManager a freshly built
- * FilteringConfiguration, and Stop hands it an empty one. PrepareConfiguration builds that
+ * Keeps the shared filtering manager in line with the stored protection settings and with the
+ * state last asked for. Start and Stop record the requested state, and ApplyRequestedStatus hands
+ * FilteringServiceLocator.FilteringManager a freshly built FilteringConfiguration for Started or
+ * an empty one for Stopped. The request survives a Fault, so ReloadProtection and Reset retry what
+ * was asked for instead of always turning protection on. PrepareConfiguration builds the full
  * configuration by calling one initializer per module (ad blocker, browsing security, userscripts,
  * parental control, stealth mode), and each initializer fills its section only when its module is
  * enabled. Settings messages from the hub are passed through ThrottleEvent.Throttle to
@@ -162,10 +164,11 @@
 			{
 				Logger.Info("Loading protection settings and reconfiguring filtering");
 
-				// Stopped is the only state that skips the work. In Fault the configuration is
-				// rebuilt, so a successful reload after a failure moves the status from Fault back
-				// to Started.
-				if (this.Status == ProtectionStatus.Stopped)
+				// The work is skipped only when Stopped is both the current and the requested
+				// state. Start gets here while Stopped is still current, and in Fault the requested
+				// state is applied again, so a successful reload ends in Started or Stopped,
+				// whichever was last asked for.
+				if (this.Status == ProtectionStatus.Stopped && this._requestedStatus == ProtectionStatus.Stopped)
 				{
 					Logger.Info("Protection is not started, doing nothing");
 					// A state message is still published so listeners receive the current status
@@ -174,18 +177,7 @@
 					return;
 				}
 
-				var config = this.PrepareConfiguration();
-				// The whole configuration is built before Configure is called, so the manager
-				// receives one complete configuration instead of per-module updates.
-				FilteringServiceLocator.FilteringManager.Configure(config);
-				
-				// Running after Configure means the WebSocket domain is reapplied on every reload,
-				// not only when network or browser location settings change.
-				this.CheckWebsocketSupport();
-
-				// The property setter publishes a state message. When this runs from Start, it is
-				// the second message, after the one from Start's own assignment.
-				this.Status = ProtectionStatus.Started;
+				this.ApplyRequestedStatus();
 
 				Logger.Info("Finished reconfiguring filtering");
 			}
@@ -193,6 +185,7 @@
 			{
 				// Any failure while building or applying the configuration leaves the status as
 				// Fault, which is also published, and the exception is rethrown to the caller.
+				// The requested state is kept, so the next reload tries to reach it again.
 				this.Status = ProtectionStatus.Fault;
 				throw;
 			}
@@ -233,10 +226,10 @@
 				return;
 			}
 
-			// The status must be set before ReloadProtection, because ReloadProtection returns
-			// early without configuring anything while the status is Stopped. If the reload
-			// throws, its catch changes this to Fault.
-			this.Status = ProtectionStatus.Started;
+			// Only the request is recorded here, which is enough to get past the Stopped check in
+			// ReloadProtection. The status itself becomes Started, and is published, once the
+			// configuration has been applied. If the reload throws, its catch sets Fault.
+			this._requestedStatus = ProtectionStatus.Started;
 
 			// Here we apply all settings from database
 			this.ReloadProtection();
@@ -262,20 +255,17 @@
 					return;
 				}
 
-				// A new FilteringConfiguration with no module sections is exactly what
-				// PrepareConfiguration returns when every module is disabled, so this turns off
-				// all module filtering through the same Configure call.
-				var emptyConfig = new FilteringConfiguration();
-				FilteringServiceLocator.FilteringManager.Configure(emptyConfig);
-
-				this.Status = ProtectionStatus.Stopped;
+				// Recorded before the work, so a failed stop is still remembered as a stop.
+				this._requestedStatus = ProtectionStatus.Stopped;
+				this.ApplyRequestedStatus();
 
 				Logger.Info("Finished stopping protection");
 			}
 			catch (Exception)
 			{
 				// As in ReloadProtection, a failure leaves Fault and rethrows, so a later Start or
-				// Stop will run its full path again.
+				// Stop will run its full path again. A later reload retries the stop and does not
+				// turn protection back on.
 				this.Status = ProtectionStatus.Fault;
 				throw;
 			}
@@ -294,6 +284,13 @@
 			set
 			{
 				this._status = value;
+				// Started and Stopped also count as the requested state, so a later reload agrees
+				// with a status assigned from outside. Fault only describes a problem and leaves
+				// the earlier request in place.
+				if (value != ProtectionStatus.Fault)
+				{
+					this._requestedStatus = value;
+				}
 				// Every assignment publishes, even when the value does not change, for example
 				// Started to Started during a reload.
 				this._communicationService.Publish(new ServiceApplicationStateChangedMessage());
@@ -345,14 +342,47 @@
 		}
 
 		/// <summary>
-		/// Resets protection status and reloads protection
+		/// Applies the last requested state again, which also clears a fault if it succeeds.
+		/// Protection that is already stopped stays stopped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Reset()
 		{
-			this._status = ProtectionStatus.Stopped;
-
+			// The status is not touched here: forcing it to Stopped would hide filtering that is
+			// still active.
 			this.ReloadProtection();
+		}
+
+		/// <summary>
+		/// Configures filtering for the requested state and then makes it the current status.
+		/// Callers hold the instance lock and turn an exception into the Fault status.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRequestedStatus()
+		{
+			if (this._requestedStatus == ProtectionStatus.Stopped)
+			{
+				// A new FilteringConfiguration with no module sections is exactly what
+				// PrepareConfiguration returns when every module is disabled, so this turns off
+				// all module filtering through the same Configure call.
+				var emptyConfig = new FilteringConfiguration();
+				FilteringServiceLocator.FilteringManager.Configure(emptyConfig);
+			}
+			else
+			{
+				var config = this.PrepareConfiguration();
+				// The whole configuration is built before Configure is called, so the manager
+				// receives one complete configuration instead of per-module updates.
+				FilteringServiceLocator.FilteringManager.Configure(config);
+
+				// Running after Configure means the WebSocket domain is reapplied on every reload,
+				// not only when network or browser location settings change.
+				this.CheckWebsocketSupport();
+			}
+
+			// The property setter publishes a state message, so listeners hear about the new
+			// state only after filtering has been configured for it.
+			this.Status = this._requestedStatus;
 		}
 
 		/// <summary>
@@ -645,6 +675,10 @@
 
 		private ProtectionStatus _status;
 
+		// The state last asked for: Started or Stopped, never Fault. It differs from _status while
+		// a change is being applied and after a change has failed.
+		private ProtectionStatus _requestedStatus = ProtectionStatus.Stopped;
+
 		#endregion
 	}
 }
